The tyre repair game counts a win once two tyres are sound, whatever the car actually has. On a car with more tyres the game can end with tyres still flat, and on a car with a single tyre at low difficulty it can never be won. The win can also fire a second time if a counted tyre drops out of range and is repaired again. The tyres are shuffled with a sort that uses a random comparer, which is neither fair nor safe. The game should be won exactly once, when every tyre is sound, with a fair choice of which tyre starts sound.

Today Start fetches the car's Tyre components and reorders them by calling System.Array.Sort with a comparer that returns Random.Range(-1, 2). Below difficulty B the tyre at index 0 is left sound: its component and collider are destroyed and it goes straight into fixedTyres. Every other tyre, or every tyre from B on, gets SetupPunctures and subscribes TyreFixedCallback to OnTyrePressureOK. The callback counts a tyre when its pressure is inside the accepted band, and removes it again when a later reading falls outside. When fixedTyres.Count reaches 2 it starts WinSequence and broadcasts MarkToDisable on that one tyre.

The first weakness is the literal 2. It only matches the intended rule, that the car must be fully repaired, when the car has exactly two tyres. On a four-tyre car from B, all four are punctured, and the second repair already starts WinSequence with two tyres still flat. Below B, one tyre is pre-counted and a single repair wins while two remain flat. The opposite case is worse: a car with one tyre below B has that tyre left sound and pre-counted, nothing is punctured, the count sits at 1 forever and the trouble can never be cleared.

The second weakness is that the win is not guarded. MarkToDisable is only sent to the tyre that completed the count. Any other counted tyre keeps its subscription. If it reports a reading outside the band, the undo branch removes it and re-enables its collider, and a later good reading brings the count back to 2 and starts WinSequence again. That second run removes TyreRepair from troubles again, adds it to fixedTroubles a second time, creates a second win effect and, if no troubles remain, starts a second LoadLevelAsync. The comment in TyreFixedCallback claims the win runs once, but that only holds for the tyre that received the broadcast.

The third weakness is the shuffle. A comparer that answers at random is inconsistent: it can even say an element is less than itself. A sort relies on a consistent ordering, so the result is not a fair permutation, and some sort implementations detect the inconsistency and throw. The only thing the order decides is which tyre is left sound below B, but that choice should be fair and the setup should not be able to fail.

I want the game won exactly when every tyre on the car is counted, and only once. I keep the tyre array the car produced in a field, carTyres, and compare fixedTyres.Count with its length. fixedTyres only ever holds members of that array and never holds one twice, since every add is guarded by Contains and the pre-counted tyre is added once at setup, so the count cannot exceed the length. Checking carTyres.Length > 0 as well keeps a car without tyres from counting as repaired at zero. Such a car still cannot be won, as today, because the check only runs from a pressure report.

For the single-tyre car I only leave a tyre sound below B when the car has at least two. Otherwise the game would have nothing to repair. The rule becomes: puncture tyre i if i > 0, or if the car has fewer than two tyres, or if the difficulty is B or higher.

For running once, I add a repairComplete flag. It is set just before WinSequence starts, and the callback returns at once while it is set, so a late report neither counts nor undoes anything. On top of that, a LockTyres step runs when the win begins. It unsubscribes TyreFixedCallback from every tyre that still has its component and broadcasts MarkToDisable to each of them, not just to the last one repaired. The destroyed pre-counted tyre compares equal to null under Unity's overloaded equality, and it never subscribed, so it is skipped. Removing the handler with a fresh System.Action<Tyre, float> over the same method works, because delegate equality compares target and method. That mirrors the way the handler is added.

One effect callers can notice is that MarkToDisable now reaches every remaining tyre when the game is won, instead of only the final one. What MarkToDisable does lives in the tyre scripts. From the existing comment it probably stops the tyre taking further stops, which is exactly what I want for all of them once the result stands. WinSequence still starts before the broadcast, as today.

For the shuffle I use a plain Fisher–Yates pass. It walks i down from the last index to 1, picks j with Random.Range(0, i + 1), and swaps. The integer overload of Random.Range excludes its upper bound, so j lies in 0..i and each permutation is equally likely. It touches each slot once and cannot throw on a consistent or inconsistent answer, because no comparer is involved.

I move the tyre setup out of Start into its own method that takes the array. Start keeps the greenEasy check and the hidden-object enabling in the same places and calls the setup where the loop used to be. The greenEasy destroy moves ahead of the shuffle, but neither touches the other, so the order between them does not matter.

Take a two-tyre car below B. Today tyre 0 is pre-counted, one repair makes the count 2, and the win starts. Under the new rule carTyres.Length is 2, the same repair makes fixedTyres.Count 2 and AllTyresSound is true, so nothing changes for the usual car. On a four-tyre car from B, today the second accepted reading wins with two flat tyres. Afterwards the count must reach 4. On a two-tyre car from B, where tyre A was counted and then tyre B completed the win, today a later out-of-band reading from A drops the count to 1, and a good one restarts WinSequence. Afterwards A has been unsubscribed, and the flag would stop it anyway.

The pressure band itself is untouched: 0.8 up to 1.1, or 0.95 up to 1.1 from difficulty C. The VFX and punch on an accepted reading stay as they are, and so does the undo branch before the win. The file header says that two entries start WinSequence, which becomes false, so I rewrite that sentence to describe the all-tyres rule and the single run. The comment on the setup loop also needs rewording, since "one repair reaches the two needed" no longer describes the rule.

A test should pin down several things. The shuffle must return every original tyre exactly once. A single-tyre car below B must have its tyre punctured and be winnable with one repair. A four-tyre car must not win before the fourth accepted reading. After the win, further readings from any tyre must leave fixedTroubles with one TyreRepair entry and must not start another level load.

@@ -2,7 +2,8 @@
  * Runs the tyre repair mini game. Start spawns the registry's active car on the lift, locks its
  * wheels, strips its ShakeRotation components, punctures tyres by difficulty and starts the
  * entrance. Each punctured tyre reports its pressure to TyreFixedCallback, which keeps fixedTyres
- * in step. Two entries start WinSequence, which marks the trouble fixed and then either plays the
+ * in step. Once every tyre on the car is counted, WinSequence starts a single time: the tyres stop
+ * reporting, and the sequence marks the trouble fixed and then either plays the
  * exit and loads TrainingGarageExit or calls ShowTroubles. Entrance drives the lift, doors,
  * warning light and tool box, in one order when entering and in reverse when leaving.
  */
@@ -35,6 +36,16 @@
 	/// </summary>
 	List<Tyre> fixedTyres = new List<Tyre>();
 
+	/// <summary>
+	/// Every tyre on the car, sound or punctured. The game is won once all of them are in fixedTyres.
+	/// </summary>
+	Tyre[] carTyres = new Tyre[0];
+
+	/// <summary>
+	/// Set when the win begins, so later pressure reports neither count nor undo a tyre.
+	/// </summary>
+	bool repairComplete = false;
+
 	Animator winFXAni = null;
 
 	void Start()
@@ -48,24 +59,9 @@
 			DestroyImmediate(r);
 		}
 
-		Tyre[] tyres = car.GetComponentsInChildren<Tyre>();
-		// Sorting with a random comparer reorders the tyres at random, so which tyre lands at
-		// index 0 varies.
-		System.Array.Sort(tyres, (Tyre t1, Tyre t2) => Random.Range(-1, 2));
 		if (greenEasy != null && TrainingGarageRegistry.tFixes >= TrainingGarageRegistry.MINI_GAMES_DIFFICULTY_C) Destroy(greenEasy);
 
-		// Below difficulty B the tyre at index 0 is left sound and pre-counted, so one repair
-		// reaches the two needed to win. From B on, every tyre is punctured.
-		for(int i = 0; i < tyres.Length; i++) {
-			if(i > 0 || TrainingGarageRegistry.tFixes >= TrainingGarageRegistry.MINI_GAMES_DIFFICULTY_B) {
-				tyres[i].SetupPunctures();
-				tyres[i].OnTyrePressureOK += new System.Action<Tyre, float>(TyreFixedCallback);
-			} else {
-				Destroy(tyres[i]);
-				Destroy(tyres[i].collider2D);
-				fixedTyres.Add(tyres[i]);
-			}
-		}
+		SetupTyres(car.GetComponentsInChildren<Tyre>());
 
 		// Enable hidden objects
 		foreach (GameObject g in GameObject.FindGameObjectsWithTag("EnableInTyreRepair")) {
@@ -78,6 +74,47 @@
 		}
 
 		StartCoroutine(Entrance(true));
+	}
+
+	/// <summary>
+	/// Shuffles the car's tyres, leaves one sound at low difficulty and punctures the rest.
+	/// </summary>
+	void SetupTyres(Tyre[] tyres)
+	{
+		// The shuffle decides which tyre lands at index 0, and so which one is left sound below
+		// difficulty B.
+		ShuffleTyres(tyres);
+		carTyres = tyres;
+
+		// Below difficulty B the tyre at index 0 is left sound and pre-counted, so one repair fewer
+		// is needed to make every tyre sound. A car with a single tyre always has it punctured, or
+		// there would be nothing to repair. From B on, every tyre is punctured.
+		bool punctureAll = tyres.Length < 2 || TrainingGarageRegistry.tFixes >= TrainingGarageRegistry.MINI_GAMES_DIFFICULTY_B;
+		for(int i = 0; i < tyres.Length; i++) {
+			if(i > 0 || punctureAll) {
+				tyres[i].SetupPunctures();
+				tyres[i].OnTyrePressureOK += new System.Action<Tyre, float>(TyreFixedCallback);
+			} else {
+				Destroy(tyres[i]);
+				Destroy(tyres[i].collider2D);
+				fixedTyres.Add(tyres[i]);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Fisher-Yates shuffle: every order of the tyres is equally likely and each slot is visited
+	/// once, unlike a sort driven by a comparer that answers at random.
+	/// </summary>
+	static void ShuffleTyres(Tyre[] tyres)
+	{
+		for (int i = tyres.Length - 1; i > 0; i--) {
+			// Random.Range with int arguments excludes the upper bound, so j lies in 0..i.
+			int j = Random.Range(0, i + 1);
+			Tyre swap = tyres[i];
+			tyres[i] = tyres[j];
+			tyres[j] = swap;
+		}
 	}
 
 	void EntranceSync(bool up)
@@ -169,6 +206,9 @@
 
 	void TyreFixedCallback(Tyre tyre, float pressure)
 	{
+		// Once the win has begun the result stands: a late report neither counts nor undoes a tyre.
+		if (repairComplete) return;
+
 		// Accepts pressure from 0.8 (0.95 from difficulty C on) up to 1.1. For example, 0.9 fixes
 		// a tyre at low difficulty but not from C on.
 		if (pressure >= (TrainingGarageRegistry.tFixes >= TrainingGarageRegistry.MINI_GAMES_DIFFICULTY_C ? 0.95f : 0.8f) && pressure <= 1.1f) {
@@ -179,10 +219,12 @@
 			iTween.PunchScale(tyre.tyreSprite.gameObject, iTween.Hash("time", 0.5f, "amount", Vector3.one * 0.15f));
 			if (!fixedTyres.Contains(tyre)) fixedTyres.Add(tyre);
 
-			// MarkToDisable also reaches the tyre, which then takes no more stops: the win runs once.
-			if(fixedTyres.Count >= 2) {
+			// The game is won when every tyre on the car is counted, not at a fixed number of them.
+			// repairComplete and LockTyres make sure the win runs once.
+			if(AllTyresSound()) {
+				repairComplete = true;
 				StartCoroutine(WinSequence());
-				tyre.BroadcastMessage("MarkToDisable", SendMessageOptions.DontRequireReceiver);
+				LockTyres();
 			}
 		} else if (fixedTyres.Contains(tyre)) {
 			// Undo this tyre fix
@@ -193,8 +235,31 @@
 		}
 	}
 
+	/// <summary>
+	/// True when every tyre on the car is counted as sound.
+	/// </summary>
+	bool AllTyresSound()
+	{
+		return carTyres.Length > 0 && fixedTyres.Count >= carTyres.Length;
+	}
+
+	/// <summary>
+	/// Called once when the win begins. Every punctured tyre stops reporting to this manager and
+	/// is sent MarkToDisable, so none of them takes more stops while the win and exit play.
+	/// </summary>
+	void LockTyres()
+	{
+		foreach (Tyre t in carTyres) {
+			// The tyre left sound at setup lost its Tyre component then and never subscribed.
+			if (t == null) continue;
+			t.OnTyrePressureOK -= new System.Action<Tyre, float>(TyreFixedCallback);
+			t.BroadcastMessage("MarkToDisable", SendMessageOptions.DontRequireReceiver);
+		}
+	}
+
 	IEnumerator WinSequence()
 	{
+		// Started a single time, from TyreFixedCallback, when the last tyre is counted.
 		// The registry is updated first, so the troubles count checked below already leaves this
 		// game out.
 		TrainingGarageRegistry.troubles.Remove(TrainingGarage.Game.TyreRepair);
